The log path is formatted with the current time only once, when the listener is built. A daily template such as a file name carrying the date keeps receiving every message in a long-running process, so the file named for the start day grows without end and no file for the next day ever appears. A listener whose configured path depends on the time should move on to the newly named file when that name changes, and release the old one. Plain paths without a time component should behave exactly as today.

The constructor takes the configured entry, resolves it through ParseConfigurationEntry, and then calls string.Format(filePath, DateTime.Now). The result is normalized, its directory is ensured, and the path goes into m_FilePath before RegisterWriter is called. Write and WriteLine then always look up the writer under that one stored path. The time-dependent part of the template is evaluated only once, at construction, and never again.

That is the gap. The template exists so the time can pick the file, but after the first message nothing re-evaluates it. Take a template ending in app_{0:yyyyMMdd}.log and a listener built at 2024-03-01 23:59. Today a message written at 2024-03-02 00:01 still lands in app_20240301.log, and so does every message for as long as the process lives. The wanted result is that the 00:01 message goes to app_20240302.log, and that the handle on app_20240301.log is released once nobody else uses it.

To get there the listener has to remember the template and not only the formatted result. I keep the parsed template in a new readonly m_PathTemplate and move the format-and-normalize step into a small ResolvePath(DateTime) helper. The constructor uses that helper with DateTime.Now, so construction still gives the same path as before. The directory check and the registration in the constructor stay where they were.

Reformatting and normalizing on every message would cost something for templates that never change. To avoid that, I decide once whether the template depends on the time at all. I format it with DateTime.MinValue and with DateTime.MaxValue and compare the two results ordinally. Any year, month, day, hour, minute or second component yields different text at those two extremes, for example 00 against 23 for an hour or 0001 against 9999 for a year. A template with no placeholder yields the same string twice. So a plain logs\app.log sets m_RollsWithTime to false and never runs the roll logic. A malformed template already threw FormatException from the old single format call, and the extra format calls throw the same exception, just a moment earlier in the constructor.

Rolling itself goes into RollIfDue, which Write and WriteLine call before the lookup. It returns at once when the template does not roll or the listener is closed. Otherwise it resolves the path for DateTime.Now and compares it ordinally with m_FilePath, which matches how the shared dictionary keys paths, since it is built with the default comparer. If the path differs, it ensures the new directory and calls RegisterWriter for the new path first. Only after that succeeds does it swap m_FilePath and call UnregisterWriter on the previous path. This order matters: the listener never points at a path it holds no reference on, and the reference counting in Implementation decides on its own whether the old StreamWriter is actually closed.

I considered having the Implementation singleton own the rolling, so that all listeners on a template switch together. That would change what it keys on, from resolved paths to templates, and it would mix two jobs. Its whole design is reference-counted sharing by concrete path. Letting each listener move its own reference fits that model unchanged. Two listeners on the same daily template each roll on their own next write. Between those two writes the old file stays open for the one that has not yet moved, and it closes when the second one unregisters. That is exactly what RefCount is for.

Failure while opening the new file needs a decision. WriterImpl opens a StreamWriter, which can throw IOException or UnauthorizedAccessException, and EnsurePath may fail the same way. Today a write never opens files, so letting such an exception escape from Write would be a new way for tracing to break the caller. I catch those two exception types, leave m_FilePath on the current file, and return. The message goes to the old file, and the next message tries again. If the StreamWriter constructor throws, RegisterWriter assigns nothing, because the dictionary assignment happens after construction, so no half-made entry is left behind.

Threading is the other concern. A listener may be called from several threads, and the swap of m_FilePath followed by the lookup must not interleave with another thread's swap. Otherwise one thread could unregister the path another is about to write to, and the indexer would throw KeyNotFoundException. I add a private m_sync object and hold it around the roll check and the write in both Write and WriteLine, and around the body of Close. The lock order is always m_sync first, then the dictionary lock inside Implementation, so there is no inversion. The singleton's own locking stays as it is.

Close keeps its guarantee. The m_closed flag is still set once and still makes repeated calls harmless, but now it is read and written under m_sync. Close releases whatever path the listener currently holds, which after a roll is the newest file, not the one from construction. RollIfDue refuses to run once m_closed is set, so a write after Close does not quietly register a fresh file and leak a reference. It falls through to the same indexer lookup as before. That lookup throws KeyNotFoundException when the path was the last one, and it keeps writing to the shared file when other listeners still hold it. Behavior after Close is therefore unchanged.

A clock that moves backward deserves a thought. With an hourly template, the fall-back hour at a daylight-saving change, or a manual clock correction, makes the resolved path return to a file the listener already left. RollIfDue just sees a different path and registers it again. WriterImpl opens in append mode, so the earlier content of that file is kept and the new lines follow it. Nothing is truncated.

Several comments would become false and need mending. The file header says the path is formatted with the current time, which now happens again on every write for time-based templates. It also needs to mention the move to a newly named file. The comment in UnregisterWriter speaks only of Close giving up a reference, and a roll now does that too, so I rephrase it in terms of releasing. The comment about KeyNotFoundException on Write stays true and moves inside the lock.

Constructor signature, Write, WriteLine and Close keep their names and parameters. Any caller that builds the listener from a configuration entry gets the same first file as before. For plain paths nothing observable changes beyond a lock taken per message. The only difference a caller sees is that time-based templates now produce a new file when the formatted name changes.

A test should pin down four things. The first is that a template without a placeholder is judged non-rolling. The second is that a date-based template switches to a second file once the resolved name changes, and that the first file is closed when this listener was its only user and stays open while another listener still references it. The third is that Close after a roll releases the new path. The fourth is that a write after Close never creates a file. Because the roll reads DateTime.Now, a test would probably use a seconds-based template and wait across a second boundary. The time source could be made injectable later if that turns out to be flaky.

@@ -1,9 +1,11 @@
 /*
  * Sends trace output to a text file whose path comes from a configuration entry and is formatted
- * with the current time. Listeners that resolve to the same path share one appending StreamWriter,
- * kept per path in the nested Implementation singleton. The constructor registers the path and
- * raises its reference count. Write and WriteLine look the writer up on each call, and the file
- * closes only when the last listener on it calls Close.
+ * with the current time. When the template depends on the time, every write formats it again and,
+ * once the resulting name changes, the listener moves to the newly named file and releases the old
+ * one. Listeners that resolve to the same path share one appending StreamWriter, kept per path in
+ * the nested Implementation singleton. The constructor registers the path and raises its reference
+ * count. Write and WriteLine look the writer up on each call, and a file closes only when the last
+ * listener on it moves on or calls Close.
  */
 using EVRIVIK.Common;
 using EVRIVIK.Configuration;
@@ -20,6 +22,9 @@
     /// </summary>
     public class TextLogTraceListener : TextWriterTraceListener
     {
+        private readonly string m_PathTemplate;
+        private readonly bool m_RollsWithTime;
+        private readonly object m_sync = new object();
         private string m_FilePath;
         private bool m_closed;
 
@@ -28,9 +33,15 @@
             // load from right path
             filePath = ConfigurationFactory.Environment.ParseConfigurationEntry(filePath);
 
+            // keep the template: a path formatted with the time names a new file as the time moves on
+            m_PathTemplate = filePath;
+            m_RollsWithTime = !string.Equals(
+                string.Format(filePath, DateTime.MinValue),
+                string.Format(filePath, DateTime.MaxValue),
+                StringComparison.Ordinal);
+
             //setup path
-            filePath = string.Format(filePath, DateTime.Now);
-            filePath = FileUtils.NormalizePath(filePath, null, null);
+            filePath = ResolvePath(DateTime.Now);
             string dirName = Path.GetDirectoryName(filePath);
             DirectoryEx.EnsurePath(dirName);
 
@@ -42,23 +53,75 @@
 
         public override void Write(string message)
         {
-            // The path must still be registered: after the last Close removes it, the dictionary
-            // indexer throws KeyNotFoundException.
-            Implementation.Instance[m_FilePath].Write(message);
+            lock (m_sync)
+            {
+                RollIfDue();
+                // The path must still be registered: after the last Close removes it, the dictionary
+                // indexer throws KeyNotFoundException.
+                Implementation.Instance[m_FilePath].Write(message);
+            }
         }
 
         public override void WriteLine(string message)
         {
-            Implementation.Instance[m_FilePath].WriteLine(message);
+            lock (m_sync)
+            {
+                RollIfDue();
+                Implementation.Instance[m_FilePath].WriteLine(message);
+            }
         }
 
         public override void Close()
         {
-            // The flag lets a listener release its reference only once, so repeated Close calls
-            // cannot close a file other listeners still use.
-            if (m_closed) return;
-            m_closed = true;
-            Implementation.Instance.UnregisterWriter(m_FilePath);
+            lock (m_sync)
+            {
+                // The flag lets a listener release its reference only once, so repeated Close calls
+                // cannot close a file other listeners still use.
+                if (m_closed) return;
+                m_closed = true;
+                Implementation.Instance.UnregisterWriter(m_FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Formats the path template with the given time and normalizes the result
+        /// </summary>
+        private string ResolvePath(DateTime time)
+        {
+            string filePath = string.Format(m_PathTemplate, time);
+            return FileUtils.NormalizePath(filePath, null, null);
+        }
+
+        /// <summary>
+        /// Moves the listener to the file its template names now, if that differs from the current
+        /// one. Must be called under m_sync.
+        /// </summary>
+        private void RollIfDue()
+        {
+            if (!m_RollsWithTime || m_closed) return;
+
+            string filePath = ResolvePath(DateTime.Now);
+            if (string.Equals(filePath, m_FilePath, StringComparison.Ordinal)) return;
+
+            try
+            {
+                DirectoryEx.EnsurePath(Path.GetDirectoryName(filePath));
+                Implementation.Instance.RegisterWriter(filePath);
+            }
+            catch (IOException)
+            {
+                // keep writing to the current file and try again on the next message
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // the new file holds a reference before the old one gives its reference up
+            string previous = m_FilePath;
+            m_FilePath = filePath;
+            Implementation.Instance.UnregisterWriter(previous);
         }
 
         /// <summary>
@@ -124,9 +187,9 @@
                 {
                     WriterImpl writer;
                     if (!m_writers.TryGetValue(filePath, out writer)) return;
-                    // Two listeners on one path give RefCount 2: the first Close leaves 1 and
-                    // returns, and the second reaches 0, then removes the entry and closes the
-                    // file.
+                    // Two listeners on one path give RefCount 2: the first release (a Close or a
+                    // move to a newly named file) leaves 1 and returns, and the second reaches 0,
+                    // then removes the entry and closes the file.
                     if (--writer.RefCount > 0) return;
                     m_writers.Remove(filePath);
                     writer.Close();
